The asset bundle download queue runs one request at a time, and a running request is only ever checked for being finished. If a server accepts the connection and then stops sending data, or never answers, the request never completes. The whole queue then stalls behind that one bundle. The initial, blocking and background content never finish, and the loading flow waits forever. The queue should notice a request that has received no new data for a while, give up on it, and report it as a failed attempt so the normal retry path takes over. The time limit should be adjustable by callers and possible to switch off.

The queue keeps exactly one UnityWebRequest in `_webRequest`. While the state is Downloading, `Update` calls `ControlCurrentDownloadProgress`. That method returns early as long as `_webRequest.isDone` is false. Only a finished request reaches the branch that checks `isNetworkError` or `isHttpError`, raises `OnDownloadFailed`, grows the Fibonacci backoff and switches to ExponentialBackoff. Nothing in that path ever gives up on a request that is still running.

That is a real gap, because `StartNextDownload` refuses to start anything while `_webRequest` is non-null. So a request that hangs keeps the queue in Downloading indefinitely. The hang could be a connection that opens and then goes quiet, or a server that never sends headers. During that time no initial, blocking or background bundle behind it is fetched, none of the "content done" events fire, and the retry machinery is never engaged. The connection check in `StartNextDownload` doesn't help either. It only runs before a request is sent, and a server that is reachable but silent passes it anyway.

I want a running request that has made no progress for a configurable number of seconds to be aborted. It should then go down exactly the same road as a request that failed with an error: `OnDownloadFailed` is raised, the backoff interval grows, the state becomes ExponentialBackoff, and `_currentBundleEntry` stays set so the retry asks for the same bundle. With that, the existing rule in `Update` that requeues a bundle after the third failed attempt also applies to stalled bundles, and the queue can move on to other work.

The obvious alternative is UnityWebRequest's own `timeout` property. That is a limit on the whole request, not on inactivity. Large bundles on slow connections legitimately take a long time, and a total timeout would cut them off even while bytes are flowing. The retry would then start from zero and could hit the same limit again. A stall timer that restarts whenever `downloadedBytes` grows only fires when nothing is happening, which is the case I actually care about.

The stall check lives inside the `!_webRequest.isDone` branch of `ControlCurrentDownloadProgress`. A small helper compares the request's current `downloadedBytes` with the value seen last time. If it changed, it stores the new value, resets the timer to zero and reports no stall. If it did not change, it adds `Time.deltaTime` to the timer and reports a stall once the timer reaches the timeout. I use `Time.deltaTime` on purpose because the backoff timer in `Update` already counts with it, so the queue measures all its waiting the same way. A fresh request starts at zero bytes with a zero timer. That means a server that never sends headers or body is also caught, because `downloadedBytes` stays at zero and the timer keeps climbing.

The timeout is a public float property with a default of 30 seconds, set through an auto-property initializer rather than in the constructor. The constructor returns early when a second instance is created, but the initializer always runs. A value of zero or less turns detection off, which gives callers an escape hatch if some environment needs it. The property doesn't appear in the task text by name, since nothing existing has to call it. It is simply there for callers who want to tune it.

To avoid duplicating the failure handling, I pull the three failure steps out of the error branch into a helper that takes the error text. Those steps are notifying, incrementing the backoff and switching to ExponentialBackoff. The error branch passes `_webRequest.error`. The stall path passes a message of the form "No data received for 30 seconds" with the configured timeout. For this, `NotifyError` takes the error string instead of the request. It is private, so no caller outside the class is affected. The log format and the arguments of `OnDownloadFailed` stay the same for ordinary errors, because the same `request.error` text ends up in both places.

Request teardown now happens in three places: after a finished request, after a stalled one and in `Reset`. So I move the dispose logic into one helper. The helper takes a flag saying whether to abort first. It then disposes, clears `_webRequest` and zeroes the stall timer and the remembered byte count. `Reset` calls it with abort, replacing its inline Abort/Dispose block. The end of `ControlCurrentDownloadProgress` calls it without abort, keeping the existing comment that explains why the request is dropped after both branches. The stalled path calls it with abort right after raising the failure. The helper returns when `_webRequest` is null, so these calls are safe even if a failure subscriber calls `Reset` from inside the event. Because every request ends through this helper, the stall fields are always zero when a new request is sent in `StartNextDownload`. That is why `StartNextDownload` needs no change.

Here is a concrete example with the default of 30 seconds. A request connects, receives 200000 bytes and then nothing more. Under the present lines, `isDone` stays false and the queue sits in Downloading forever. `OnInitialContentDone` never fires if this was an initial bundle. Under the new lines, every frame sees `downloadedBytes` still at 200000 and adds the frame time to the timer. On the first frame where the sum is at least 30, the request is aborted. `OnDownloadFailed` receives the entry and "No data received for 30 seconds", the backoff is incremented and the state becomes ExponentialBackoff. When the backoff interval passes, `StartNextDownload` finds `_webRequest` null and `_currentBundleEntry` still set, and sends a fresh request for the same bundle.

A second example is a very slow but steady request that gains a few hundred bytes every ten seconds. Under both the present and the new lines, it completes normally. The new check sees the byte count change at least every ten seconds and resets the timer each time, so with a 30-second timeout it is never aborted. That is exactly the behaviour a total-request timeout would not give.

The interaction with asset unloading needs some thought. `RequestUnloadAssets` moves a Downloading queue to Waiting while keeping the running request. `ControlCurrentDownloadProgress` only runs in Downloading, so the stall timer does not advance while an unload is in progress. When `StartNextDownload` later switches back to Downloading, the timer continues from where it was. If bytes arrived during the unload, the first check after resuming sees the larger count and resets the timer. So an unload is never charged to the request as a stall.

Pausing is unaffected in spirit. `_paused` only stops new requests from starting, and a request already running is still processed, so a stalled request is still aborted while paused. The retry then waits in ExponentialBackoff as it already does when `StartNextDownload` returns early. The three-attempt requeue counts stalls and errors together, which I think is right: a bundle that keeps hanging should eventually yield to the rest of the queue just like one that keeps failing.

I also extend the class header comment so it mentions stall detection alongside the other behaviours it describes. I add field comments for the timer and the remembered byte count in the same style as the existing ones. Nothing else in the header becomes false.

Tests should pin down several things. A request whose `downloadedBytes` never changes is aborted once accumulated frame time reaches the timeout, raising `OnDownloadFailed` with the stall message and entering backoff. A request whose byte count grows within each timeout window is never aborted. A timeout of zero or less disables the check entirely. After a stall the next attempt requests the same bundle. `Reset` during a running request leaves the stall timer and byte count at zero so the next request starts clean. Time spent in Waiting for an unload does not count toward the stall.

@@ -6,7 +6,9 @@
  * Update moves between Waiting, Downloading and ExponentialBackoff: a finished request raises
  * completion or failure events, and a failure waits a growing backoff delay before retrying the
  * same bundle. A pending asset-unload request takes precedence in Waiting and backoff, so no new
- * request starts until Resources.UnloadUnusedAssets finishes.
+ * request starts until Resources.UnloadUnusedAssets finishes. A running request that receives no
+ * new data for StallTimeout seconds is aborted and handled like a failed attempt, so a single
+ * unresponsive download cannot hold the whole queue forever.
  */
 using System;
 using Branevia.Pepe.Common.FileManagement.GameContent.Bundles;
@@ -75,6 +77,20 @@
         /// </summary>
         private                 float                    _waitingTime;
         private                 AsyncOperation           _unloadAssetOp;
+        /// <summary>
+        /// Default for StallTimeout, in seconds.
+        /// </summary>
+        private const           float                    DefaultStallTimeout = 30f;
+        /// <summary>
+        /// Frame time accumulated in Downloading since the request in flight last received bytes;
+        /// reset whenever its downloadedBytes grows and when the request is disposed.
+        /// </summary>
+        private                 float                    _stallTime;
+        /// <summary>
+        /// downloadedBytes of the request in flight at the last stall check, used to notice
+        /// progress between frames.
+        /// </summary>
+        private                 ulong                    _lastDownloadedBytes;
 
         public AssetBundleDownloadQueue()
         {
@@ -106,6 +122,14 @@
         /// while it is true, Waiting and backoff frames unload instead of downloading.
         /// </summary>
         public bool WaitingToUnloadAssets { get; private set; }
+
+        /// <summary>
+        /// Seconds a running request may go without receiving any new bytes before it is aborted
+        /// and retried through the backoff. Zero or less turns stall detection off. Only frames
+        /// spent in Downloading count, so time spent unloading assets is not charged to the
+        /// request.
+        /// </summary>
+        public float StallTimeout { get; set; } = DefaultStallTimeout;
 
         public void QueueDownload(BundleEntry bundleEntry, bool blocker = false)
         {
@@ -214,12 +238,7 @@
                 EventProxy.OnUpdate.RemoveListener(Update);
             }
 
-            if (_webRequest != null)
-            {
-                _webRequest.Abort();
-                _webRequest.Dispose();
-                _webRequest = null;
-            }
+            DisposeCurrentRequest(true);
 
             _currentBundleEntry = null;
             _waitingTime = 0;
@@ -440,16 +459,21 @@
 
             if (!_webRequest.isDone)
             {
-                return;
-            }
-
-            // On failure the current entry is kept for the retry and the backoff interval grows
-            // before the next attempt.
+                // With only one request in flight, a request that stops receiving data would hold
+                // every queue behind it, so it is aborted and treated like a failed attempt.
+                if (HasStalled())
+                {
+                    HandleFailedAttempt(string.Format("No data received for {0} seconds", StallTimeout));
+                    DisposeCurrentRequest(true);
+                }
+
+                return;
+            }
+
+            // Errors reported by the request itself go through the same retry path as a stall.
             if (_webRequest.isNetworkError || _webRequest.isHttpError)
             {
-                NotifyError(_currentBundleEntry, _webRequest);
-                _fibonacciBackoff.IncrementWaitingTime();
-                SwitchToState(AssetBundleQueueState.ExponentialBackoff);
+                HandleFailedAttempt(_webRequest.error);
             }
             else
             {
@@ -493,8 +517,60 @@
 
             // Runs after both the success and failure branches, so the next StartNextDownload
             // creates a new request instead of resuming this one.
+            DisposeCurrentRequest(false);
+        }
+
+        private bool HasStalled()
+        {
+            // A non-positive timeout turns stall detection off.
+            if (StallTimeout <= 0)
+            {
+                return false;
+            }
+
+            // Any growth in downloadedBytes counts as progress and restarts the timer, so a slow
+            // but steady download is never aborted.
+            ulong downloadedBytes = _webRequest.downloadedBytes;
+            if (downloadedBytes != _lastDownloadedBytes)
+            {
+                _lastDownloadedBytes = downloadedBytes;
+                _stallTime           = 0;
+                return false;
+            }
+
+            // Measured with Time.deltaTime, the same clock the backoff timer uses.
+            _stallTime += Time.deltaTime;
+            return _stallTime >= StallTimeout;
+        }
+
+        private void HandleFailedAttempt(string error)
+        {
+            // On failure the current entry is kept for the retry and the backoff interval grows
+            // before the next attempt.
+            NotifyError(_currentBundleEntry, error);
+            _fibonacciBackoff.IncrementWaitingTime();
+            SwitchToState(AssetBundleQueueState.ExponentialBackoff);
+        }
+
+        private void DisposeCurrentRequest(bool abort)
+        {
+            if (_webRequest == null)
+            {
+                return;
+            }
+
+            // An unfinished request is aborted first so its connection is closed right away.
+            if (abort)
+            {
+                _webRequest.Abort();
+            }
+
             _webRequest.Dispose();
             _webRequest = null;
+
+            // The next request starts its stall tracking from zero bytes and zero seconds.
+            _stallTime           = 0;
+            _lastDownloadedBytes = 0;
         }
 
         private void ResetWaitingState()
@@ -507,10 +583,10 @@
             _currentBundleEntry = null;
         }
 
-        private void NotifyError(BundleEntry bundleEntry, UnityWebRequest request)
-        {
-            Debug.LogErrorFormat("Attempt to download '{0}' caused error '{1}'", bundleEntry.LocalPath, request.error);
-            OnDownloadFailed?.Invoke(bundleEntry, request.error);
+        private void NotifyError(BundleEntry bundleEntry, string error)
+        {
+            Debug.LogErrorFormat("Attempt to download '{0}' caused error '{1}'", bundleEntry.LocalPath, error);
+            OnDownloadFailed?.Invoke(bundleEntry, error);
         }
 
         private void NotifySuccess(BundleEntry bundleEntry, UnityWebRequest request)
